The A* tests search almost only from A to C on a small graph without cycles, and they compare vertex ids written out by hand. Nothing checks that a returned path follows edges of the graph, and nothing checks its length against the alternatives. A search that goes wrong between other vertices, around a loop, or when a shortcut appears would pass unnoticed. Make the tests confirm that every route found is connected and, under plain shortest-path rules, truly the shortest between any two different vertices, including after edges or vertices change. All existing checks must stay.

The helper that most of the A* tests go through runs one search and turns the resulting path straight into an array of vertex ids. Apart from the vertex count of the path's graph, it says nothing about the path itself. Whether the ids form a real route is left to the literal arrays in each test, and those arrays only ever describe A to C, through B or through D.

That leaves a gap that the literals hide. In the test for the shortest path, the searches are A to C and C to A. The first has a choice of two routes and the second has none at all. Every other pair in the starting graph is either joined by a single route or not joined. So the whole claim that A* finds the shortest path rests on one decision, 2·√2 against 2·√10.

The starting graph also has no cycle: its edges run A to B, B to C, A to D and D to C. A search that mishandles a vertex it has already visited, or that fails to move on once a better way in appears, has little chance to show it here. I want a graph with a way back from C to A, and with a direct edge that competes with the longer routes.

The first step is to separate the search from the id conversion. A helper named Route keeps the search and its handling of failure, and returns the vertices themselves. It asserts that the first vertex is the requested start, the last is the requested goal, and each neighbouring pair is joined by an edge in the travelled direction. Astar keeps its signature and its results, so the literal comparisons stay exactly as they are.

Putting the connection check inside Route rather than in each test means that every search made through it, flee searches included, gets the check for free. It holds whatever constraint is in force, because a flee path still has to walk along edges. Optimality is different: a flee search may rightly pick a longer way. That check therefore cannot sit in the shared helper and has to be asked for by the tests where it applies.

For optimality I need a reference that does not depend on A*. One option is a table of expected lengths for each pair, but it would have to be worked out again for every change a test makes to the graph, and it would be as narrow as the literals are today. With only four vertices, trying every route that enters each vertex at most once is cheap, short to write and easy to trust. It uses only GetEdge and GetLength, and it takes no heuristic.

Working through A to C in the starting graph, the exhaustive search drops A from the open vertices and tries B, C and D. B gives 1.414 plus 1.414, about 2.828. There is no direct edge to C. D gives 3.162 plus 3.162, about 6.325. The minimum is 2.828, and the route through B has to add up to the same. For C to A no edge leaves C, so the result is infinity and A* must return no route. Today the same two searches yield only an id array and a null.

Comparing lengths rather than ids across all pairs also avoids a false failure when two routes tie, since either would be correct. The sums are doubles built from float edge lengths, so I compare to three decimals. That is far finer than the gaps between competing routes in these graphs, where the closest alternatives differ by well over half a unit.

The all-pairs check skips searches from a vertex to itself. Such a search gives a one-vertex path flagged as too short, and the multi-query memory test already examines that case directly from B to B. Mixing it into the length comparison would only add a zero that proves nothing. Everything else, twelve ordered pairs for four vertices, is covered, including the pairs that must fail.

A new test then gives the graph its cycle. With C to A and B to D added there are six edges, and D to B has to go D, C, A, B, about 3.162 plus 2 plus 1.414, or 6.576. That path has four vertices, which also exercises a path longer than the size of 2 set before the search. B to D takes its direct edge of length 4, although B, C, A, D is also possible at about 6.576.

Next the same test adds A to C directly. Its length of 2 beats 2.828, so the route collapses to the two ends. This makes the present remark in the helper, that the A to C paths come back with 3 vertices, untrue as a general statement, so its wording has to change. Deleting B to D afterwards forces B to D onto the long way round. I look that edge up again through GetEdge before deleting it, so the test does not lean on a wrapper taken before the last edge was added.

The existing tests gain the comparison where it means something. The cut-off test runs it on the full graph and again once both edges into C are gone, when only A to B and A to D remain possible. The memory test runs it while the multi-query memory is in place, because reusing that memory over many searches is where stale state would probably surface. The deletion test runs it over A, C and D after the holes are removed.

The flee test needs the opposite assertion first. While the threat is present, the chosen route through D must be strictly longer than the shortest one, 6.325 against 2.828, which shows that the constraint made the choice and not the distance. Once the entities are reset, the all-pairs check applies, since the test already expects the shortest route to return at that point.

What I still have to confirm by running it is that the wrappers accept the extra edges, and that GetEdge gives null for pairs whose edge has been deleted. Both probably hold, as A* already avoids deleted edges and GetEdge already gives null for C to B. If either turned out false, that would be a finding about the graph layer and not a reason to soften the test. The opening comment of the file also describes the helper, so it has to describe the new division of work.

@@ -3,7 +3,9 @@
  * rebuilt working graph with four vertices and four directed edges that form two routes from A to
  * C. It then checks graph queries, A* under constraints and heuristics, vertex deletion, gaps, the
  * graph manager, world updates and debug drawing. Bot builds a bare entity that carries only a
- * native position, and the Astar helper runs one search and turns the path into vertex ids. Two
+ * native position. Route runs one search and checks that the path follows the graph's edges, Astar
+ * gives such a route as vertex ids, and AssertShortestBetweenAll compares A* with an exhaustive
+ * search between every two of the given vertices. Two
  * tests work below the wrappers: one fills the data reader's raw accessor pool, the other runs
  * MDijkstra over a hand-built grid of cells.
  */
@@ -52,10 +54,11 @@
         return bot;
     }
 
-    uint[] Astar(MKynapseVertex from, MKynapseVertex to, MKynapseEntity bot = null)
+    // Runs one search and returns the vertices of the path, or null when there is none
+    MKynapseVertex[] Route(MKynapseVertex from, MKynapseVertex to, MKynapseEntity bot = null)
     {
         MKynapsePath path = StandInKynapse.NewPath();
-        // The size is set to 2, yet the A→C paths come back with 3 vertices.
+        // The size is set to 2, yet longer paths must come back whole, with up to 4 vertices here.
         path.SetSize(2);
         // Without a bot, one at the origin is used. A failed search must leave the path empty,
         // which is checked before null is returned.
@@ -66,7 +69,64 @@
         }
         // A found path must refer to a graph with this graph's vertex count.
         Assert.Equal(m_graph.GetVertexCount(), path.GetSpatialGraph().GetVertexCount());
-        return StandInKynapse.PathVertices(path).Select(v => v.GetId()).ToArray();
+        MKynapseVertex[] route = StandInKynapse.PathVertices(path).ToArray();
+        // Whatever the constraint, the route joins the two ends and each step follows an edge.
+        Assert.Equal(from.GetId(), route[0].GetId());
+        Assert.Equal(to.GetId(), route[route.Length - 1].GetId());
+        for (int i = 1; i < route.Length; i++)
+            Assert.NotNull(m_graph.GetEdge(route[i - 1], route[i]));
+        return route;
+    }
+
+    uint[] Astar(MKynapseVertex from, MKynapseVertex to, MKynapseEntity bot = null)
+    {
+        MKynapseVertex[] route = Route(from, to, bot);
+        return route == null ? null : route.Select(v => v.GetId()).ToArray();
+    }
+
+    double LengthOf(MKynapseVertex[] route)
+    {
+        double length = 0;
+        for (int i = 1; i < route.Length; i++)
+            length += m_graph.GetEdge(route[i - 1], route[i]).GetLength();
+        return length;
+    }
+
+    // The length of the shortest route, found without A* by trying every route that enters each of
+    // the open vertices at most once. Infinity when no route exists.
+    double ShortestByHand(MKynapseVertex from, MKynapseVertex to, MKynapseVertex[] open)
+    {
+        if (from.GetId() == to.GetId())
+            return 0;
+        double best = double.PositiveInfinity;
+        MKynapseVertex[] rest = open.Where(v => v.GetId() != from.GetId()).ToArray();
+        foreach (MKynapseVertex next in rest)
+        {
+            MKynapseEdge edge = m_graph.GetEdge(from, next);
+            if (edge != null)
+                best = Math.Min(best, edge.GetLength() + ShortestByHand(next, to, rest));
+        }
+        return best;
+    }
+
+    // Lengths are compared, not ids, so that either of two equally short routes would do.
+    void AssertShortestBetweenAll(params MKynapseVertex[] vertices)
+    {
+        foreach (MKynapseVertex from in vertices)
+            foreach (MKynapseVertex to in vertices)
+            {
+                if (from.GetId() == to.GetId())
+                    continue; // a too short path, which has its own test
+                double shortest = ShortestByHand(from, to, vertices);
+                MKynapseVertex[] route = Route(from, to);
+                if (double.IsPositiveInfinity(shortest))
+                {
+                    Assert.Null(route);
+                    continue;
+                }
+                Assert.NotNull(route);
+                Assert.Equal(shortest, LengthOf(route), 3);
+            }
     }
 
     /// <summary>
@@ -105,13 +165,40 @@
     public void AstarFindsTheShortestPathAndNoneWhenCutOff()
     {
         Assert.Equal(new[] { A.GetId(), B.GetId(), C.GetId() }, Astar(A, C));
+        Assert.Equal(2 * Math.Sqrt(2), LengthOf(Route(A, C)), 3);
         Assert.Null(Astar(C, A)); // edges are directed
+        AssertShortestBetweenAll(A, B, C, D);
         Assert.True(m_graph.DeleteEdge(BC.GetId()));
         Assert.Equal(new[] { A.GetId(), D.GetId(), C.GetId() }, Astar(A, C));
+        Assert.Equal(2 * Math.Sqrt(10), LengthOf(Route(A, C)), 3);
         uint dc = DC.GetId();
         Assert.True(m_graph.DeleteEdge(dc));
         Assert.Null(Astar(A, C));
         Assert.False(m_graph.DeleteEdge(dc)); // already gone
+        AssertShortestBetweenAll(A, B, C, D); // only A->B and A->D are left
+    }
+
+    /// <summary>
+    /// C→A closes the graph into loops, so D→B has to go round through C and A: √10 + 2 + √2 ≈ 6.58.
+    /// B→D is 4 long and beats the 6.58 through C and A until it is deleted. A direct A→C of length
+    /// 2 beats the 2.83 through B.
+    /// </summary>
+    [Fact]
+    public void AstarFollowsLoopsAndShortcutsAddedToTheGraph()
+    {
+        Assert.Equal(2f, m_graph.AddEdge(C, A).GetLength(), 4);
+        Assert.Equal(4f, m_graph.AddEdge(B, D).GetLength(), 4);
+        Assert.Equal(6u, m_graph.GetEdgeCount());
+        Assert.Equal(new[] { D.GetId(), C.GetId(), A.GetId(), B.GetId() }, Astar(D, B));
+        Assert.Equal(Math.Sqrt(10) + 2 + Math.Sqrt(2), LengthOf(Route(D, B)), 3);
+        Assert.Equal(new[] { B.GetId(), D.GetId() }, Astar(B, D));
+        AssertShortestBetweenAll(A, B, C, D);
+        m_graph.AddEdge(A, C);
+        Assert.Equal(new[] { A.GetId(), C.GetId() }, Astar(A, C));
+        AssertShortestBetweenAll(A, B, C, D);
+        Assert.True(m_graph.DeleteEdge(m_graph.GetEdge(B, D).GetId()));
+        Assert.Equal(new[] { B.GetId(), C.GetId(), A.GetId(), D.GetId() }, Astar(B, D));
+        AssertShortestBetweenAll(A, B, C, D);
     }
 
     /// <summary>
@@ -124,6 +211,7 @@
     {
         Assert.False(m_graph.InitAstarMemory(0));
         Assert.True(m_graph.InitAstarMemory(m_graph.GetVertexCount()));
+        AssertShortestBetweenAll(A, B, C, D); // many searches on the same memory
         Assert.Equal(new[] { A.GetId(), B.GetId(), C.GetId() }, Astar(A, C));
         MKynapsePath path = StandInKynapse.NewPath();
         Assert.True(m_graph.Astar(path, B, B, Bot(0, 0, 0)));
@@ -150,8 +238,11 @@
         // B is √7.25 ≈ 2.69 from the threat and C is 2.5, so B→C closes in. A is 1.5 away and D
         // about 1.80, so both legs of the D route move away.
         Assert.Equal(new[] { A.GetId(), D.GetId(), C.GetId() }, Astar(A, C));
+        // The detour is longer than need be, so it was the threat that decided and not the distance.
+        Assert.True(LengthOf(Route(A, C)) > ShortestByHand(A, C, new[] { A, B, C, D }));
         // With no entities left, the flee constraint gives the shortest route again.
         flee.ResetEntities();
+        AssertShortestBetweenAll(A, B, C, D);
         Assert.Equal(new[] { A.GetId(), B.GetId(), C.GetId() }, Astar(A, C));
         m_graph.SetConstraint(shortest);
         m_graph.SetHeuristic(heuristic);
@@ -173,6 +264,7 @@
         Assert.Equal(3u, m_graph.GetVertexCount());
         Assert.Equal(2u, m_graph.GetEdgeCount());
         Assert.Equal(new[] { A.GetId(), D.GetId(), C.GetId() }, Astar(A, C));
+        AssertShortestBetweenAll(A, C, D);
         Assert.False(m_graph.DeleteVertex(9999));
     }
 
